When something goes wrong after the workbook has been read, the upload page has no way to recover. It might be a workbook the checking service cannot open, or a failure while the upload is being stored or the dataset status updated. The exception escapes the button handler, no message appears, and the validate button can stay stuck on "Validating...". Nothing on the re-upload confirmation step stops a second click on Confirm, or a Cancel, while the upload is still being stored.

Failures should show up in the page's error banner and leave the designer able to try again. The confirmation step should show that storing is in progress and ignore further clicks until it finishes.

Today Validate catches only one kind of failure: an IOException raised while the browser file is copied into the MemoryStream. After that copy it calls four service methods: CompareToFingerprintAsync for Active datasets, then ValidateUploadAsync, and finally, through ProceedToReview, StoreUploadStateAsync and UpdateDatasetStatusAsync. None of these calls is guarded. If any of them throws inside Validate, the exception leaves the event handler with isValidating still true. The only error path that exists, the errorMessage banner, is never used.

In a Blazor event handler an unhandled exception probably ends the whole circuit, not just this page. Even when it does not, the UI is left in a dead state. The validate button is disabled because isValidating is true, its label reads "Validating...", and there is no message. The cause is plain in the code: every early return in Validate after isValidating is set clears it by hand, and an exception skips all of them.

The confirmation path has a second weakness. ProceedAfterConfirm goes straight into ProceedToReview, and RenderReuploadConfirm always renders Confirm and Cancel as enabled. Blazor re-renders after the first await in a handler, so the buttons stay clickable while StoreUploadStateAsync runs. A second click on Confirm starts another ProceedToReview on the same fileStream. That call sets its Position back to 0 while the first store may still be reading. A click on Cancel runs Reset, which disposes the stream that is being read.

I want to handle the failures where they happen. The checking part of Validate is the fingerprint comparison, the validation and the routing to an outcome. The simplest way to put one handler around all of it is to move that part into its own method, which Validate calls inside a try. The file copy and its IOException handling stay as they are. The moved code keeps its existing isValidating = false lines, so every normal exit still clears the flag exactly as before. The catch in Validate does three things. It clears isValidating, writes "Could not check the workbook: " followed by the exception message into errorMessage, and sets validationResult to null. Clearing validationResult means a result left over from an earlier attempt can never be staged after a failed check.

I considered widening the existing IOException try to cover the whole method. That would mean re-indenting the entire flow and mixing the read error with the check error in one block. A separate method keeps the read message "Could not read the selected file" exactly as it is. It also leaves the existing comments next to the code they describe. The new method starts with a check that fileStream is not null, and that check clears isValidating before it returns. In practice Validate has always just assigned the stream, so the check never fires. It exists so the nullable flow state is correct inside the new method without scattering null-forgiving operators over the moved lines.

ProceedToReview should own its own failures, because it has two callers. The non-Active path reaches it from inside Validate, and the Active path reaches it from the Confirm button. Both need the same behaviour. I wrap the store and the status update in one try and keep a local flag that records whether the store finished. A single catch then tells the two cases apart. If the store itself failed, the message is "Could not store the uploaded workbook: …". If the store worked but UpdateDatasetStatusAsync failed, the message says the workbook was stored but the dataset could not be marked for review. The designer needs that difference, because in the second case the upload state is already on the server while the status is unchanged.

uploadComplete is still set only after both calls return, so the existing summary sentence about the status and uploadComplete stays true. I extend that summary to say that failures go to the banner and leave the stream and validation result in place for a retry. ProceedToReview now catches its own errors, so they never reach the new catch in Validate. The comment above the non-Active call already says isValidating is cleared afterwards. I add that ProceedToReview reports its own failures, so the line after the call is always reached.

For the concurrency problem I add an isStaging field. ProceedToReview sets it after the read-only check, returns early if it is already set, and clears it in a finally block. It also clears errorMessage at the start, so a banner from a failed earlier attempt on the confirmation step does not stay on screen next to a retry that succeeds. RenderReuploadConfirm disables both buttons while isStaging is true and changes the Confirm label to "Staging...". On the file form, the non-Active path already has the button disabled because isValidating is true. I only make its label read "Staging..." while isStaging is set, so the designer can see the page has moved past validation. The comment about the button being disabled while validating stays accurate.

The two new disabled attributes need sequence numbers. The confirm buttons use 70–78 and the file form continues from 79, so nothing is free between them. The validation error list comment promises that its 115–121 sit outside the 46–114 sub-renderer range. I use 122 and 123, add a short comment saying why they are out of line, and leave every existing number alone. The two renders of the confirmation panel differ only in whether the disabled attributes are present, because Blazor omits a bool attribute whose value is false, so the diff still pairs the element and content frames one to one.

Two examples show the change. First, an Active dataset with a workbook whose content cannot be parsed, where CompareToFingerprintAsync probably throws. Today the exception leaves Validate after structureDifferences was reset to empty, with isValidating true: the button is stuck and no text explains why. Under the new code the catch shows "Could not check the workbook: " plus the message in the login-error banner. isValidating becomes false, and the Active notice and file form are visible again because structureDifferences is still empty and showReuploadConfirm is false.

Second, an Active dataset that passed both checks, where the designer clicks Confirm and StoreUploadStateAsync throws. Today the handler faults and uploadComplete stays false with no feedback. A second click during the store would have started another store on the same stream. Under the new code the first click sets isStaging, so Confirm shows "Staging..." and both buttons are disabled until the call ends. The catch then writes "Could not store the uploaded workbook: …" above the confirmation panel and isStaging is cleared. The staged stream and validationResult are unchanged, so Confirm can simply be clicked again.

There are a few edge cases. If the designer navigates away during a store, Dispose frees the stream, and the store probably fails with an ObjectDisposedException. That exception is now caught and written to a component that is no longer shown, which does no harm. A failure on the non-Active path leaves the file form with the banner. Clicking Validate again makes a fresh copy and repeats every check, which is the right thing to do. The read-only checks stay first in Validate, ProceedAfterConfirm and ProceedToReview, so read-only mode behaves exactly as before.

A test should make ValidateUploadAsync throw and then assert three things: the banner text begins "Could not check the workbook:", the validate button is enabled, and no upload state was stored. A second test should hold StoreUploadStateAsync open on an Active dataset and assert that both confirmation buttons are disabled and Confirm reads "Staging...". It should then let the call fail and check that the "Could not store the uploaded workbook:" banner appears with the buttons enabled again. The existing successful upload flow should still render the success panel unchanged.

@@ -43,6 +43,11 @@
     /// </summary>
     private bool isValidating = false;
     /// <summary>
+    /// True while ProceedToReview stores the upload and updates the dataset status. It disables the
+    /// confirmation buttons and stops a second store from starting on the same stream.
+    /// </summary>
+    private bool isStaging = false;
+    /// <summary>
     /// Set only by ProceedToReview after the upload state is stored; it switches the page to the
     /// success panel.
     /// </summary>
@@ -146,6 +151,30 @@
         // it reads.
         fileStream.Position = 0;
 
+        try
+        {
+            await CheckStagedWorkbook();
+        }
+        catch (Exception ex)
+        {
+            // The fingerprint comparison or the validation can throw on a workbook the services
+            // cannot read. A result left from an earlier attempt is dropped so it cannot be staged,
+            // and the button is released for another try.
+            validationResult = null;
+            errorMessage = $"Could not check the workbook: {ex.Message}";
+            isValidating = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the fingerprint comparison for Active datasets, then the validation, and ends on one of
+    /// the outcome panels or in ProceedToReview. Every normal exit clears isValidating; Validate
+    /// clears it when this method throws.
+    /// </summary>
+    private async Task CheckStagedWorkbook()
+    {
+        if (fileStream == null) { isValidating = false; return; }
+
         // For Active datasets, compare uploaded structure to approved fingerprint first
         if (dataset!.Status == "Active")
         {
@@ -188,7 +217,8 @@
         }
 
         // Non-Active datasets go straight to staging. isValidating is cleared only afterwards, so
-        // the button stays disabled while the upload is stored.
+        // the button stays disabled while the upload is stored. ProceedToReview reports its own
+        // failures in the error banner, so the line below is always reached.
         await ProceedToReview();
         isValidating = false;
     }
@@ -206,18 +236,38 @@
 
     /// <summary>
     /// The status update runs only after StoreUploadStateAsync returns. If storing throws, the
-    /// dataset keeps its previous status and uploadComplete stays false.
+    /// dataset keeps its previous status and uploadComplete stays false. Either failure is shown
+    /// in the error banner and leaves the staged stream and validation result in place, so the
+    /// designer can try again.
     /// </summary>
     private async Task ProceedToReview()
     {
         if (AuthState.IsDesignerReadOnly) { errorMessage = "Read-only mode is enabled — changes cannot be saved."; return; }
-        // Both fileStream and validationResult are set by Validate before either path reaches this
-        // method.
-        fileStream!.Position = 0;
-        await DataLoadService.StoreUploadStateAsync(
-            DatasetKey, fileStream, validationResult!, dataPeriodDate);
-        await ConfigService.UpdateDatasetStatusAsync(DatasetKey, "PendingReview", null);
-        uploadComplete = true;
+        if (isStaging) return;
+        isStaging = true;
+        errorMessage = string.Empty;
+        var stored = false;
+        try
+        {
+            // Both fileStream and validationResult are set by Validate before either path reaches
+            // this method.
+            fileStream!.Position = 0;
+            await DataLoadService.StoreUploadStateAsync(
+                DatasetKey, fileStream, validationResult!, dataPeriodDate);
+            stored = true;
+            await ConfigService.UpdateDatasetStatusAsync(DatasetKey, "PendingReview", null);
+            uploadComplete = true;
+        }
+        catch (Exception ex)
+        {
+            errorMessage = stored
+                ? $"The workbook was stored, but the dataset could not be marked for review: {ex.Message}"
+                : $"Could not store the uploaded workbook: {ex.Message}";
+        }
+        finally
+        {
+            isStaging = false;
+        }
     }
 
     /// <summary>
@@ -456,12 +506,17 @@
         builder.OpenElement(70, "button");
         builder.AddAttribute(71, "class", "admin-btn");
         builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ProceedAfterConfirm));
-        builder.AddContent(73, "Confirm & Continue to Review");
+        // Both buttons are disabled while the upload is stored, so it cannot be stored twice or
+        // have its stream discarded by Cancel part-way. Their sequence numbers 122–123 follow the
+        // range used by the validation error list.
+        builder.AddAttribute(122, "disabled", isStaging);
+        builder.AddContent(73, isStaging ? "Staging..." : "Confirm & Continue to Review");
         builder.CloseElement();
         builder.AddMarkupContent(74, "\n");
         builder.OpenElement(75, "button");
         builder.AddAttribute(76, "class", "admin-btn-secondary");
         builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+        builder.AddAttribute(123, "disabled", isStaging);
         builder.AddContent(78, "Cancel");
         builder.CloseElement();
         builder.CloseElement();
@@ -519,7 +574,7 @@
         // Disabled with no file or while validating, so a second click cannot start another
         // Validate during the first.
         builder.AddAttribute(108, "disabled", selectedFile == null || isValidating);
-        builder.AddContent(109, isValidating ? "Validating..." : "Validate & Continue");
+        builder.AddContent(109, isStaging ? "Staging..." : isValidating ? "Validating..." : "Validate & Continue");
         builder.CloseElement();
         builder.AddMarkupContent(110, "\n");
         builder.OpenElement(111, "button");
